A temple repair command cannot tell its caller in advance whether it will do anything. Its requirements pass both when the building is ready and when the id resolves to no building at all, and in the second case execution silently does nothing. A screen that offers the repair therefore cannot distinguish the two, and has no text to show the player. Callers should be able to ask the command whether a repair would start right now and, if not, whether the building is missing or busy, with a player-facing text for each. Existing requirement results, error texts and saved data must stay as they are.

The requirements check looks the building up by its instance id and fails in one situation only: the building exists and its IsBusy is true. In that case it adds cTempleCurrentlyBusy to the errors and returns a failure. When the lookup gives null, the condition is false and the check passes. The comment above it says so openly, and adds that execution then returns without doing anything.

So a pass means two different things. Either a repair is about to start, or nothing at all will happen. Code that puts a repair button in front of a player gets the same answer for both, and the errors list stays empty for both. The information is there in the condition, since the null test is made, but the result folds it into success. That is the gap I want to close.

The most direct idea is to make the requirements fail for a missing building. I do not want that. The present comment describes the pass as known behaviour, and a command whose building disappears between being issued and being processed probably relies on ending quietly. Turning that into a failure would change what every current caller gets. An opt-in strict flag on the command is no better: the header states that the id is the only field saved, so the flag would either be lost on a save and load or force a change to the stored format.

A question the caller can ask is the better fit. GetReadiness takes the sim, does the same lookup and returns one of three values: Ready, BuildingMissing or BuildingBusy. It keeps no state on the command, so there is nothing to save, reset or let go stale. I prefer three named values to a bool because a screen may well want to hide the button for a missing building but only grey it out for a busy one.

The text matters too. The busy case already has cTempleCurrentlyBusy, while the missing case has none, so I add cTempleMissing beside the other temple errors. GetReadinessError maps a readiness to its text and gives null for Ready, which leaves one place that decides which message belongs to which state. It is static, because it needs only the value and neither a command nor a sim.

The requirements check should then ask GetReadiness instead of repeating the lookup and the busy test, so that the two can never disagree on what busy means. It compares with BuildingBusy alone, which keeps a missing building passing. Take an id of 7 whose building is busy: today the check adds "Citizens are working here, can't switch Gods" and fails, and it will do exactly that afterwards, while GetReadiness returns BuildingBusy. Take an id of 12 that resolves to nothing: today the check passes with no error, and it still passes, but GetReadiness returns BuildingMissing and its text is "There is no building here to repair".

The answer holds only for the moment it is asked. A building that is Ready now can be gone or busy by the time the command is processed, so this serves what is shown to the player and is no promise about execution. Like the requirements check, the method expects a sim and does not guard against a missing one. The version and the saved id are left alone, and since the command is registered with the sim's serialization registry, commands already stored must go on loading as before. The new enum is never written, so its order carries no weight in saved data.

A test should pin down the three states with a missing, a busy and an idle building, and the text or null that goes with each. Next to that it should assert that the requirements still pass with an empty errors list for the missing building and still fail with only the busy text for the busy one. That pair is what a careless later simplification, such as comparing against Ready, would break. The file's opening comment also deserves a sentence on the new question, as it already summarises when requirements fail and when execution does nothing.

@@ -2,7 +2,8 @@
  * Starts a repair of a building, found by instance id, by queuing that building's repair task
  * command. Requirements fail only when the building exists and is busy. Execution does nothing
  * when the id resolves to no building. The id setter clears the cost cache, and the id is the only
- * field saved.
+ * field saved. GetReadiness tells a caller beforehand whether a repair would start, and if not,
+ * whether the building is missing or busy.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
         public const string cTempleCurrentlyBusy = "Citizens are working here, can't switch Gods";
         public const string cTempleCurrentlySwitching = "Temple on cooldown from switching";
         public const string cBuildingLevelNotHighEnough = "Upgrade your temple to be able to unlock more gods";
+        public const string cTempleMissing = "There is no building here to repair";
 		const ushort cVersion = 1;
+
+		/// <summary>
+		/// What a repair of the building would meet if it were started now. Never saved.
+		/// </summary>
+		public enum RepairReadiness {
+			Ready,
+			BuildingMissing,
+			BuildingBusy
+		}
 
 		/// <summary>
 		/// GetCosts returns this cached value as it is; the id setter resets it to null.
@@ -56,9 +67,9 @@
 		}
 		protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<string> errors = null, List<string> requirementErrors = null) {
 			bool pass = true;
-			var temple = builderSim.InstanceTable.GetBuildingByInstanceID(mBuildingInstanceId);
 			// A missing building passes this check; execution then returns without doing anything.
-			if (temple != null && temple.IsBusy == true) {
+			// Callers that need to know about that case ask GetReadiness.
+			if (GetReadiness(builderSim) == RepairReadiness.BuildingBusy) {
                 errors.ConditionallyAdd(cTempleCurrentlyBusy);
 				pass = false;
 			}
@@ -78,6 +89,32 @@
 
 		
 
+		/// <summary>
+		/// Tells whether a repair would start right now. Unlike the requirements check, it keeps a
+		/// missing building apart from one that is ready to be repaired.
+		/// </summary>
+		public RepairReadiness GetReadiness(RTSBuilderSim builderSim) {
+			var temple = builderSim.InstanceTable.GetBuildingByInstanceID(mBuildingInstanceId);
+			if (temple == null) {
+				return RepairReadiness.BuildingMissing;
+			}
+			return temple.IsBusy == true ? RepairReadiness.BuildingBusy : RepairReadiness.Ready;
+		}
+
+		/// <summary>
+		/// The text to show the player for a readiness, or null when the repair can start.
+		/// </summary>
+		public static string? GetReadinessError(RepairReadiness readiness) {
+			switch (readiness) {
+				case RepairReadiness.BuildingMissing:
+					return cTempleMissing;
+				case RepairReadiness.BuildingBusy:
+					return cTempleCurrentlyBusy;
+				default:
+					return null;
+			}
+		}
+
 		//load and save
 		public override void Save(SerializationTypeRegistry registry, BinaryWriter writer) {
 			base.Save(registry, writer);
